Item7 guns keep doing settled work for as long as they are in play. Every load and every shot looks up the saved state of the tutorial hint, even in saves where the hint was dismissed long ago. Each sprite step switches on a renderer that is already on, and each shot looks up the fire parameter by text. Make the repeated load and fire cycle do only what it needs. The hint, pausing, saved values, sprite order and timing must stay as they are. A gun that knows the hint is dismissed may ignore saved progress being wiped during its lifetime.

The gun runs one cycle again and again: load sprite by sprite, become ready, fire on a tap, then start over. Anything in that cycle is paid for once per pass and once per gun, so this is the part of the class where trimming makes sense. None of the single costs is large, and I have no timings to quote. What I can see from the code is that several of the calls into the engine cannot change anything after the first pass.

The clearest case is the hint. `OnHand` begins with `PlayerPrefs.GetInt("Item7First", 1) == 1`, and `OffHand` begins with the same lookup compared with 2. The stored number only moves forward, from 1 to 2 when the hand appears and from 2 to 3 when it is dismissed. Once it is 3, both conditions are false for good, yet each still goes to the preferences store by string key to find that out.

Take a save where the value is already 3. Under the present lines, getting ready reads 3, compares it with 1 and does nothing; the tap reads 3, compares it with 2 and does nothing. That is two reads per cycle, so ten cycles cost twenty. Under the new lines the first time the gun is ready it reads 3 once and sets `isHintOver`; the tap and all later cycles are answered from that field, so ten cycles cost one read.

A fresh save has to go through the same stages as before. When the gun is first ready, the default 1 comes back, the hand is shown, the game is paused and 2 is saved. The tap reads 2, hides the hand, calls `PauseGame` again if the time scale is below 0.1, and saves 3. `SaveHintStage` sets the flag at that moment, so this gun never asks again. The order of showing, pausing and saving is the same, and so are the key and the numbers.

I considered keeping the current stage in a field from `Start` onward and never reading again. That goes wrong as soon as two guns are in play: both could load 1, one could show and dismiss the hint, and the other would still believe it had never been seen and would pause the game a second time. Remembering only the final stage avoids this. While the stage is 1 or 2 each gun keeps reading the shared store, and 3 is safe to remember because nothing in these methods moves on from it.

A static flag would save one more read per new gun, but it would outlive the scene. If some other part of the game clears the saved progress, which I would have to check, a static flag would hold the hint back until the application restarts. With an instance field the effect is limited to guns that already know the hint is over; a gun created after the wipe reads 1 and shows the hand. That narrow difference is the only behaviour I knowingly give up, and the wanted outcome allows it.

The time scale check in `OnHand` stays where it is, behind the stage comparison. If the game is paused at that point, the hint is skipped and the saved value stays 1, so the gun must ask again next time. It does, because `isHintOver` becomes true only for the value 3. An unexpected stored number, say 7, matches neither comparison today and matches neither afterwards; it is simply read each time, as now.

The second piece is the loading tick. `ChangSpriteLoad` sets `sr_LoadObj.enabled = true` before every sprite. With four sprites that is four calls, at indices 0, 1, 2 and 3, of which only the first can matter, since the renderer is on from then until loading is over. I move the call, together with the clearing of `isCheckLoadFinish`, under a test for index 0. The sprite assignment and the increment still run on every tick, so the pictures appear in the same order and at the same moments. This assumes nothing else switches that renderer off halfway through loading; an animation clip could in principle, so the prefab deserves a quick look.

The third piece is the animator parameter. Both `SetBool("isFire", true)` on the tap and `SetBool("isFire", false)` in `FinishGun` make the engine turn the same text into an id on every shot. `Animator.StringToHash` yields that id once, and the integer overload of `SetBool` addresses the same parameter. A static read-only field fits here, since the id depends only on the name and is the same for every gun. `FinishGun` keeps its public signature, which matters because `Item7FinishGun` calls it.

I leave the timers alone. `FinishGun` schedules `Reset` through `Invoke`, and replacing such scheduling with a coroutine or a per-frame counter looks tempting. But a coroutine stops when its object is deactivated while an `Invoke` does not, and a counter in `Update` would add work to every frame to save a little once per shot. Neither is a good trade for a step that runs once per shot.

A test should fix the behaviour around the hint first: with nothing saved, the hand appears once and the stored value goes to 2 and then 3 on the tap. With 3 stored, several cycles never show the hand or pause. Two guns together should give a single hint, with the second one accepting that the first has dealt with it. For loading, a list of four sprites should show all four in order with the renderer on from the first, and on a second cycle too, which proves that the index 0 branch is taken again after a restart.

@@ -19,6 +19,15 @@
     [SerializeField]
     List<Sprite> lis_SprLoad = new List<Sprite>();
     string pauseItem7 = "PauseItem7";
+    // Item7First goes from never seen to shown to dismissed, so the hint runs once per save.
+    const string HintKey = "Item7First";
+    const int HintNeverSeen = 1;
+    const int HintShown = 2;
+    const int HintDismissed = 3;
+    static readonly int isFireId = Animator.StringToHash("isFire");
+    // Set only for the last stage. Earlier stages can be moved on by another gun, so they are
+    // always read from PlayerPrefs.
+    bool isHintOver;
     // Use this for initialization
     void Start()
     {
@@ -42,8 +51,12 @@
     {
         if (sprLoadIndex < lis_SprLoad.Count)
         {
-            sr_LoadObj.enabled = true;
-            isCheckLoadFinish = false;
+            // The renderer stays on until loading ends, so only the first sprite switches it on.
+            if (sprLoadIndex == 0)
+            {
+                sr_LoadObj.enabled = true;
+                isCheckLoadFinish = false;
+            }
             sr_LoadObj.sprite = lis_SprLoad[sprLoadIndex];
             sprLoadIndex++;
         }
@@ -56,27 +69,45 @@
             OnHand();
         }
     }
+    /// <summary>
+    /// Stage of the tutorial hint in this save. No stage follows HintDismissed, so once the gun
+    /// has seen it, PlayerPrefs is no longer read on every load and every shot.
+    /// </summary>
+    int ReadHintStage()
+    {
+        if (isHintOver)
+        {
+            return HintDismissed;
+        }
+        int stage = PlayerPrefs.GetInt(HintKey, HintNeverSeen);
+        isHintOver = stage == HintDismissed;
+        return stage;
+    }
+    void SaveHintStage(int stage)
+    {
+        PlayerPrefs.SetInt(HintKey, stage);
+        isHintOver = stage == HintDismissed;
+    }
     void OnHand()
     {
-        // Item7First goes from 1 (never seen) to 2 (hint shown) to 3 (hint dismissed), so the hint
-        // runs once per save. It is skipped if the game is already paused.
-        if (PlayerPrefs.GetInt("Item7First", 1) == 1 && Time.timeScale > 0)
+        // The hint is skipped if the game is already paused.
+        if (ReadHintStage() == HintNeverSeen && Time.timeScale > 0)
         {
             objHandTutorial.SetActive(true);
             ButtonGame.instan.PauseGame(pauseItem7);
-            PlayerPrefs.SetInt("Item7First", 2);
+            SaveHintStage(HintShown);
         }
     }
     void OffHand()
     {
-        if (PlayerPrefs.GetInt("Item7First", 1) == 2)
+        if (ReadHintStage() == HintShown)
         {
             objHandTutorial.SetActive(false);
             if (Time.timeScale < 0.1f)
             {
                 ButtonGame.instan.PauseGame(pauseItem7);
             }
-            PlayerPrefs.SetInt("Item7First", 3);
+            SaveHintStage(HintDismissed);
         }
     }
     void OnMouseDown()
@@ -85,12 +116,12 @@
         {
             OffHand();
             isCheckLoadFinish = false;
-            animator_This.SetBool("isFire", true);
+            animator_This.SetBool(isFireId, true);
         }
     }
     public void FinishGun()
     {
-        animator_This.SetBool("isFire", false);
+        animator_This.SetBool(isFireId, false);
         Invoke(nameof(Reset), 0.5f);
     }
     void Reset()
